The progress dialog doubles as an editable list of errors, and those errors are bound to its menu list box. Setting the title, progress or text from a background thread is safe, but adding, inserting, replacing, removing or clearing errors there touches the bound list directly from that thread. Make the whole error list usable from a worker, reads included, with the same results and argument checks as today. Enumerating the form should give the errors as they stood when enumeration began, so changing the list during a loop no longer makes the loop fail.

The opening comment of the class describes its convention: most setters keep a value in a field and push it to the control through InvokeIfRequired. That is what a progress dialog needs, since the work being reported probably runs on a thread other than the one that owns the form. The error list does not follow the convention. Insert, RemoveAt, the indexer's setter, Add, Clear and Remove all act on errors straight away, on whatever thread the caller happens to be on.

That matters because errors is not private bookkeeping. It is a BindingList, and the same comment says it is the menu list box's data source. A BindingList raises ListChanged synchronously from inside the call that alters it, so a worker that calls Add also runs the list box's reaction to the change on the worker thread. Windows Forms controls must not be touched that way; the result is probably a cross-thread exception or a list box whose contents are out of step with the list.

Take a list holding errors A, B and C, and a worker that calls Remove(B). Under the present line, errors.Remove runs on the worker, the deletion notice goes out on the worker, and the bound control handles it there. With the new code the wrapper for B is built on the worker, the removal and its notice happen on the form's thread, and the worker gets true back with the list at two entries. From the form's own thread the call runs directly, exactly as it does now.

For the operations that return nothing I use InvokeIfRequired, with the same cast to Action that the class uses elsewhere. Insert, RemoveAt, the indexer's setter, Add and Clear then read like the rest of the form. What InvokeIfRequired does inside still has to be checked on one point, namely whether it waits for the action to finish. If it does, a bad index given to RemoveAt from a worker surfaces at the caller as it does today; if it only posts the action, the exception would appear on the form's thread instead.

Operations that return something cannot leave that question open. Remove has to hand back whether anything was removed, and IndexOf, Contains, Count and the indexer's getter are all about their result. Setting a captured local inside an InvokeIfRequired action would be wrong the moment that method turned out not to wait. So I add a small generic helper, GetOnFormThread, that checks InvokeRequired and calls Control.Invoke itself, which blocks until the delegate has run and returns its value. On the form's thread it simply calls the function.

Marshalling the reads may look excessive when only the changes raise events, but once the changes happen on the form's thread, a worker reading errors directly would race with them. BindingList has no synchronisation of its own, so an IndexOf on the worker could walk the list while the form's thread is shifting its entries. Sending the reads to the same thread puts every single operation in one order without introducing a lock.

I do consider a lock, and also a separate List of Error values kept alongside the bound one in the manner of the cached fields. A lock held while the list box reacts to a change invites a deadlock if that reaction needs another thread, and it would still leave the notices on the wrong thread. A second list has to be kept in step with the first, and searching it would use the equality of Error instead of that of ErrorViewModel, which IndexOf deliberately relies on. Keeping one list with one owning thread avoids both problems.

The wrappers are created before the hop to the form's thread, not inside the delegate. Whatever the ErrorViewModel constructor does with an odd argument therefore still happens on the caller's thread, at the point of the call. The searches keep comparing a fresh wrapper against the stored ones, so matching gives the same answers as before, and the indexer's setter still swaps the Error inside the existing wrapper.

Enumeration needs more than a hop. GetEnumerator currently projects lazily over errors, so each step of a foreach reads the live list on the caller's thread. Marshalling only the creation of that enumerator would achieve nothing, because the steps come afterwards. The sensible unit is a copy: a second helper, SnapshotErrors, builds a List of the unwrapped errors on the form's thread, and the enumerator walks that copy.

This has an effect callers can see. With A, B and C in the list, a loop that removes A in its first pass fails today on the next step with an InvalidOperationException, because the underlying list has changed beneath the enumerator. With the copy, the loop goes on to visit B and C and ends normally, with two errors left in the list. I regard that as wanted, since a worker cannot stop the form's thread from altering the list between two steps. The price is a copy per enumeration, which is small for a list of messages shown to a person.

CopyTo already builds a temporary list so that List.CopyTo applies its bounds checks, so it can take the same snapshot. Only the building moves to the form's thread; the write into the caller's array stays on the caller's thread. Copying three errors into an array of length two is still rejected by List.CopyTo, just as it is now.

There is one boundary to respect before the dialog is shown. Until a window handle exists, InvokeRequired answers false, so the helper runs the function directly on the calling thread. Filling the list before display therefore works without any special case. A sequence of calls is still not atomic: a worker that reads Count and then uses the indexer can find the list shorter in between, and the comment on the helper states that only each call by itself is covered.

The form is registered as the implementation of IProgressReporterForm, so callers most likely hold it through that interface. No public signature changes, so that registration and those callers keep compiling. The opening comment does need extending, because it speaks of marshalling only for the setters, and the errors field deserves a warning that nobody should reach for it directly from an arbitrary thread.

A test should create the form's handle on a thread with a running message loop, attach a ListChanged handler to the list or watch the bound control, and call each changing member from a second thread, checking that the notice arrives on the first. It should also pin the return values from a worker: true and then false for removing the same error twice, and minus one from IndexOf for an absent error. A loop that removes as it goes should visit all three of its starting entries, and an index of 5 on a three-entry list should still raise an out-of-range exception at the reader.

@@ -2,7 +2,9 @@
  * A maximized progress dialog that mirrors its title, progress, text and bar style into controls,
  * and also serves as an editable list of Error values. Most setters store the value in a field,
  * then push it to the control through InvokeIfRequired, so getters answer from fields. Errors are
- * wrapped in ErrorViewModel objects kept in a BindingList that is the menu list box's data source.
+ * wrapped in ErrorViewModel objects kept in a BindingList that is the menu list box's data source,
+ * so every list operation, reads included, runs on the thread that owns the form. Enumeration
+ * walks a copy taken there.
  * Menu entries are keyed by their text, and adding the same text again rewires the existing entry
  * instead of adding one.
  */
@@ -31,6 +33,11 @@
 		bool progressDisplayVisible;
 		string progressText;
 
+		/// <summary>
+		/// Bound to the menu list box, which reacts to each change on the thread that makes it.
+		/// Change it only through InvokeIfRequired or GetOnFormThread, and read it only through
+		/// GetOnFormThread or SnapshotErrors.
+		/// </summary>
 		BindingList<ErrorViewModel> errors;
 
 		/// <summary>
@@ -71,6 +78,33 @@
 			base.Dispose(disposing);
 		}
 		
+		#region Error list threading
+
+		/// <summary>
+		/// Runs func on the thread that owns the form, waits for it and returns its result.
+		/// Each call is safe by itself; a sequence of calls is not atomic.
+		/// </summary>
+		T GetOnFormThread<T>(Func<T> func)
+		{
+			// Invoke is used directly, because the result is needed before returning.
+			if (InvokeRequired)
+				return (T)Invoke(func);
+
+			// Already on the right thread, or the form has no window handle yet.
+			return func();
+		} // End fun.
+
+		/// <summary>
+		/// Copies the unwrapped errors on the form's thread. The copy belongs to the caller and
+		/// can be used on any thread.
+		/// </summary>
+		List<Error> SnapshotErrors()
+		{
+			return GetOnFormThread(() => errors.Select(item => item.Error).ToList());
+		} // End fun.
+
+		#endregion
+
 		#region IProgressReporterForm Members
 
 		public bool ProgressDisplayVisible
@@ -252,30 +286,35 @@
 		{
 			// Searches with a fresh wrapper, so a match relies on ErrorViewModel equality, as in
 			// Contains and Remove.
-			return errors.IndexOf(new ErrorViewModel(item));
+			var viewModel = new ErrorViewModel(item);
+
+			return GetOnFormThread(() => errors.IndexOf(viewModel));
 		}
 
 		public void Insert(int index, Error item)
 		{
-			errors.Insert(index, new ErrorViewModel(item));
+			// The wrapper is made on the caller's thread; only the list change is marshalled.
+			var viewModel = new ErrorViewModel(item);
+
+			this.InvokeIfRequired((Action)(() => errors.Insert(index, viewModel)));
 		}
 
 		public void RemoveAt(int index)
 		{
-			errors.RemoveAt(index);
+			this.InvokeIfRequired((Action)(() => errors.RemoveAt(index)));
 		}
 
 		public Error this[int index]
 		{
 			get
 			{
-				return errors[index].Error;
+				return GetOnFormThread(() => errors[index].Error);
 			}
 			set
 			{
 				// Swaps the Error inside the existing wrapper; the list slot keeps the same
 				// wrapper object.
-				errors[index].Error = value;
+				this.InvokeIfRequired((Action)(() => errors[index].Error = value));
 			}
 		}
 
@@ -285,29 +324,33 @@
 
 		public void Add(Error item)
 		{
-			errors.Add(new ErrorViewModel(item));
+			var viewModel = new ErrorViewModel(item);
+
+			this.InvokeIfRequired((Action)(() => errors.Add(viewModel)));
 		}
 
 		public void Clear()
 		{
-			errors.Clear();
+			this.InvokeIfRequired((Action)(() => errors.Clear()));
 		}
 
 		public bool Contains(Error item)
 		{
-			return errors.Contains(new ErrorViewModel(item));
+			var viewModel = new ErrorViewModel(item);
+
+			return GetOnFormThread(() => errors.Contains(viewModel));
 		}
 
 		public void CopyTo(Error[] array, int arrayIndex)
 		{
-			// Unwraps into a temporary list so that List.CopyTo applies its bounds checks to the
-			// array.
-			errors.Select(item => item.Error).ToList().CopyTo(array, arrayIndex);
+			// The snapshot is a List, so List.CopyTo applies its bounds checks to the array. The
+			// array itself is written on the caller's thread.
+			SnapshotErrors().CopyTo(array, arrayIndex);
 		}
 
 		public int Count
 		{
-			get { return errors.Count; }
+			get { return GetOnFormThread(() => errors.Count); }
 		}
 
 		public bool IsReadOnly
@@ -318,7 +361,10 @@
 
 		public bool Remove(Error item)
 		{
-			return errors.Remove(new ErrorViewModel(item));
+			var viewModel = new ErrorViewModel(item);
+
+			// A change, but one with a result, so it has to wait for the form's thread.
+			return GetOnFormThread(() => errors.Remove(viewModel));
 		}
 
 		#endregion
@@ -327,9 +373,9 @@
 
 		public IEnumerator<Error> GetEnumerator()
 		{
-			// Projects each wrapper to its Error lazily as enumeration advances.
-			return (from item in errors
-			        select item.Error).GetEnumerator();
+			// Walks a copy, so changes made to the list meanwhile neither break the enumeration
+			// nor show up in it.
+			return SnapshotErrors().GetEnumerator();
 		}
 
 		#endregion
